Turning on audit logging in the development environment means setting a separate configuration key for every module, such as "sn_auditlog_t" or "krp_auditlog_t", and the TERMIX contract reads no key at all. It is easy to miss one and test with incomplete logs. We want a single key, "dev_auditlog_t", that decides for all development module contracts kept here, while a module's own key, when configured, still wins in either direction. TERMIX should get the same treatment, with "termix_auditlog_t" as its own key. Configurations that use neither new key must behave exactly as they do now.

Each of the eight module contracts that decide about audit logging does it alone. The property AuditLogRequired is initialised with ConfigurationHelper.ReadBool, a key that belongs to that module and a literal false. Nothing connects the eight reads, so there is no value a developer can set once to say that the whole development environment should log. The literal false is where such a value belongs, because it is what ReadBool returns when the module has nothing configured.

The TERMIX contract is the odd one. Its own comment says that it sets no AuditLogRequired and keeps whatever the base contract provides. Configuration therefore has no say in it through this class, and a developer who sets all eight existing keys still cannot be sure that this module logs. If I add a shared switch and leave TERMIX out, the switch promises more than it does, so it has to be part of the work.

The order of precedence is the main decision. I want the module key first, then the shared key, then the default that applies today. The specific setting has to win in both directions: someone who turns everything on may want one noisy module off, and someone who keeps the environment quiet may want one module on. Combining the two values with a logical or would be shorter, but then a module key set to false could not silence anything while the shared key is true.

ReadBool already offers what this needs, because its second argument is the answer for an absent key. If I read the shared key first and pass the result as the default of the module read, the precedence follows without any test for whether a key exists. The comments on the present properties state that an absent key gives the default, and I rely on that. What ReadBool does with a value it cannot parse still has to be checked; probably it also returns the default, in which case a mistyped module value now falls to the shared key.

I could write the nested read into every initialiser, but that repeats the shared key eight times and the precedence with it, and one slip in the order would be hard to spot. A single helper on the development contract, ReadAuditLogRequired, keeps the rule in one place. It takes the module key and a fallback. The key itself stays as a literal in each module, so searching for "szz_auditlog_t" still leads straight to the contract that uses it.

Another route is to build the key from the Module value, lower-cased and followed by the common suffix, and to hold the property once in the development contract. The names do fit that pattern. I reject it because it ties configuration keys to the spelling of enum members, so a rename there silently breaks a setting. It also gives the property a new source in every class that derives from the development contract, including ones that never asked for it.

That last point is real, since EZCA2_Sprava_DeveloperContract lives elsewhere and derives from the same class, and so does another contract named TERMIX_DeveloperContract. Adding a protected static method and a private constant changes nothing for them: they go on getting the audit value they get today. They can adopt the helper later if that is wanted, but the shared key does not reach them by itself, and the wording of the wish limits it to the contracts kept here.

The helper has to be static. A property initialiser in C# cannot use an instance member of the object being built, and the eight modules set their value in exactly such an initialiser. Static is also honest about what it does, because the answer depends only on the two arguments and the configuration. Protected is enough access, as only deriving contracts have a reason to call it.

TERMIX needs a slightly different shape. It has no default of its own, and writing false there could change what it gets today, because the base contract may provide something else. An initialiser cannot read the inherited property, but a constructor body can. So the constructor passes the current AuditLogRequired as the fallback and assigns the result back. With neither key configured, the value that comes out is the one that went in. The setter is available, since the sibling contracts override the property with both accessors.

That constructor does touch a virtual property. If some class derives from TERMIX and initialises its own AuditLogRequired, its initialiser has already run by then, so the constructor reads a finished value and not a half-built one. The constructor is public and takes no arguments, just like the implicit one it replaces, so creating the contract looks the same as before.

Take a configuration with "dev_auditlog_t" set to true and "krp_auditlog_t" set to false, and nothing else. Under the present lines the shared key is never read: the docasneUloziste contract asks for "du_auditlog_t", finds nothing and gets false, and the krp contract gets false from its own key. Under the new lines the first gets true, because the shared read returns true and becomes the default for the absent module key. The krp contract still gets false, because its own key is present and overrides that default.

Now take a configuration with only "sn_auditlog_t" set to true. Today the notifikace contract gets true and the other seven get false. With the helper, the shared read finds nothing and returns the fallback false, the module read returns true for notifikace, and the others receive false again. This is the case that matters for everybody who never touches the new key, and it comes out the same for all eight modules.

The timing of the read does not move for the eight modules. The value is fixed when a contract is created, and the property can still be assigned afterwards, because both accessors stay. There are now two configuration reads per contract instead of one, which should hardly matter for a boolean lookup. Several comments would become false, though: the one for "sn_auditlog_t" says that each module reads its own key, the others promise false for an absent key, and the TERMIX one denies any setting. They all need new wording.

A test should pin the precedence on one ordinary module with the four combinations that matter: neither key, shared only, module key false against shared true, and module key true against shared false. It should then run the shared-only case over all nine contracts, since a module left out is the likeliest mistake. For TERMIX it should also compare the value without any key to what a bare development contract reports, so that the inherited default stays protected.

@@ -25,6 +25,33 @@
         ///     vyvojove prostredi
         /// </summary>
         public override string X_VALVIVEX_INVOKE { get; } = "-3";
+
+        /// <summary>
+        /// Configuration key that decides about audit logging for the development modules which
+        /// have no value configured under their own key.
+        /// </summary>
+        private const string SharedAuditLogKey = "dev_auditlog_t";
+
+        /// <summary>
+        /// Decides whether a development module requires audit logging. The module's own key wins
+        /// whenever it is configured, in either direction; without it the shared development key
+        /// decides, and when neither is configured the fallback is returned.
+        /// </summary>
+        /// <remarks>
+        /// Static, because the module contracts call it from property initializers, where instance
+        /// members cannot be used. A contract that derives from this class and does not call it is
+        /// not affected by the shared key.
+        /// </remarks>
+        /// <param name="moduleKey">Configuration key of the module, for example "sn_auditlog_t".</param>
+        /// <param name="fallback">Value to use when neither key is configured.</param>
+        /// <returns>True when the module should write the audit log.</returns>
+        protected static bool ReadAuditLogRequired(string moduleKey, bool fallback)
+        {
+            // the shared value serves as the default of the module key, so the module key has priority
+            bool sharedValue = ConfigurationHelper.ReadBool(SharedAuditLogKey, fallback);
+
+            return ConfigurationHelper.ReadBool(moduleKey, sharedValue);
+        }
     }
 
     /// <summary>
@@ -44,10 +71,10 @@
         public override string ServerPath { get; set; } = "bradelix/notifikace";
 
         /// <summary>
-        /// Audit logging for this module is off unless the configuration key "sn_auditlog_t" says
-        /// otherwise; each module reads its own key.
-        /// </summary>
-        public override bool AuditLogRequired { get; set; } = ConfigurationHelper.ReadBool("sn_auditlog_t", false);
+        /// Reads "sn_auditlog_t"; when the key is absent, the shared development key decides, and
+        /// audit logging is off when neither is configured. Each module has its own key.
+        /// </summary>
+        public override bool AuditLogRequired { get; set; } = ReadAuditLogRequired("sn_auditlog_t", false);
     }
 
     /// <summary>
@@ -67,9 +94,10 @@
         public override string ServerPath { get; set; } = "bradelix/docasneUloziste";
 
         /// <summary>
-        /// Reads "du_auditlog_t" and defaults to false when the key is absent.
-        /// </summary>
-        public override bool AuditLogRequired { get; set; } = ConfigurationHelper.ReadBool("du_auditlog_t", false);
+        /// Reads "du_auditlog_t"; when the key is absent, the shared development key decides, and
+        /// audit logging is off when neither is configured.
+        /// </summary>
+        public override bool AuditLogRequired { get; set; } = ReadAuditLogRequired("du_auditlog_t", false);
     }
 
     /// <summary>
@@ -89,9 +117,10 @@
         public override string ServerPath { get; set; } = "bradelix/elektronickePosudky";
 
         /// <summary>
-        /// Reads "elp_auditlog_t" and defaults to false when the key is absent.
-        /// </summary>
-        public override bool AuditLogRequired { get; set; } = ConfigurationHelper.ReadBool("elp_auditlog_t", false);
+        /// Reads "elp_auditlog_t"; when the key is absent, the shared development key decides, and
+        /// audit logging is off when neither is configured.
+        /// </summary>
+        public override bool AuditLogRequired { get; set; } = ReadAuditLogRequired("elp_auditlog_t", false);
     }
 
     /// <summary>
@@ -111,9 +140,10 @@
         public override string ServerPath { get; set; } = "bradelix/registrOpravneni";
 
         /// <summary>
-        /// Reads "kro_auditlog_t" and defaults to false when the key is absent.
-        /// </summary>
-        public override bool AuditLogRequired { get; set; } = ConfigurationHelper.ReadBool("kro_auditlog_t", false);
+        /// Reads "kro_auditlog_t"; when the key is absent, the shared development key decides, and
+        /// audit logging is off when neither is configured.
+        /// </summary>
+        public override bool AuditLogRequired { get; set; } = ReadAuditLogRequired("kro_auditlog_t", false);
     }
 
     /// <summary>
@@ -133,9 +163,10 @@
         public override string ServerPath { get; set; } = "bradelix/krp";
 
         /// <summary>
-        /// Reads "krp_auditlog_t" and defaults to false when the key is absent.
-        /// </summary>
-        public override bool AuditLogRequired { get; set; } = ConfigurationHelper.ReadBool("krp_auditlog_t", false);
+        /// Reads "krp_auditlog_t"; when the key is absent, the shared development key decides, and
+        /// audit logging is off when neither is configured.
+        /// </summary>
+        public override bool AuditLogRequired { get; set; } = ReadAuditLogRequired("krp_auditlog_t", false);
     }
 
     /// <summary>
@@ -155,9 +186,10 @@
         public override string ServerPath { get; set; } = "bradelix/krpzs";
 
         /// <summary>
-        /// Reads "krpzs_auditlog_t" and defaults to false when the key is absent.
-        /// </summary>
-        public override bool AuditLogRequired { get; set; } = ConfigurationHelper.ReadBool("krpzs_auditlog_t", false);
+        /// Reads "krpzs_auditlog_t"; when the key is absent, the shared development key decides, and
+        /// audit logging is off when neither is configured.
+        /// </summary>
+        public override bool AuditLogRequired { get; set; } = ReadAuditLogRequired("krpzs_auditlog_t", false);
     }
 
     /// <summary>
@@ -177,9 +209,10 @@
         public override string ServerPath { get; set; } = "bradelix/krzp";
 
         /// <summary>
-        /// Reads "krzp_auditlog_t" and defaults to false when the key is absent.
-        /// </summary>
-        public override bool AuditLogRequired { get; set; } = ConfigurationHelper.ReadBool("krzp_auditlog_t", false);
+        /// Reads "krzp_auditlog_t"; when the key is absent, the shared development key decides, and
+        /// audit logging is off when neither is configured.
+        /// </summary>
+        public override bool AuditLogRequired { get; set; } = ReadAuditLogRequired("krzp_auditlog_t", false);
     }
 
     /// <summary>
@@ -199,9 +232,10 @@
         public override string ServerPath { get; set; } = "bradelix/sdilenyZdravotniZaznam";
 
         /// <summary>
-        /// Reads "szz_auditlog_t" and defaults to false when the key is absent.
-        /// </summary>
-        public override bool AuditLogRequired { get; set; } = ConfigurationHelper.ReadBool("szz_auditlog_t", false);
+        /// Reads "szz_auditlog_t"; when the key is absent, the shared development key decides, and
+        /// audit logging is off when neither is configured.
+        /// </summary>
+        public override bool AuditLogRequired { get; set; } = ReadAuditLogRequired("szz_auditlog_t", false);
     }
 
     /// <summary>
@@ -211,10 +245,20 @@
     public class TERMIX_DeveloperContract : ValvivexServerContract_DEV
     {
         /// <summary>
-        /// This contract sets no AuditLogRequired, so it keeps whatever the base contract provides.
+        ///     Id modulu (čísel, které je posílaný v hlavičce)
         /// </summary>
         public override ModulesEnum Module => ModulesEnum.TERMIX;
 
         public override string ServerPath { get; set; } = "bradelix/termx";
+
+        /// <summary>
+        /// Reads "termix_auditlog_t" and then the shared development key. This module has no default
+        /// of its own, so when neither is configured it keeps the AuditLogRequired value that the
+        /// base contract provides.
+        /// </summary>
+        public TERMIX_DeveloperContract()
+        {
+            AuditLogRequired = ReadAuditLogRequired("termix_auditlog_t", AuditLogRequired);
+        }
     }
 }
